When several diagnostics subscribers listen to the same hook event and one of them throws, every subscriber registered after it silently misses the notification. The exception is swallowed for the whole multicast call, not for each listener. A broken diagnostics view should only lose its own updates. The other subscribers should still be notified, and the caller should still never see an exception.

Each of the three Notify methods wraps a single multicast call, for example `CharacterAppended?.Invoke(chars)`, in one `try { ... } catch { }`. A multicast delegate runs its targets in order and stops at the first exception. The catch protects the hook thread, but it also ends the invocation for everyone still in the list. If a diagnostics window and a trace logger both subscribe to `InputCleared`, and the window's handler throws `InvalidOperationException`, the logger never hears that the buffer was cleared. Nothing shows that this happened. The class remarks only promise that the caller is undisturbed, and they are silent on what the other subscribers get.

The fix is to walk `GetInvocationList()` and give each target its own try/catch. I could write that loop three times, once per event. A small private generic helper constrained to `Delegate` is cleaner, and each Notify method passes it the event and a lambda that calls one typed target. Reading the event field once into the helper's parameter keeps the snapshot semantics the `?.Invoke` pattern gives today. Delegates are immutable, so a subscriber added or removed mid-dispatch does not affect the current round. `GetInvocationList` returns targets in subscription order, so the order stays the same. The lambda allocates a closure per notification. This path is diagnostics-only and fires once per appended text unit or attempt, so the cost is negligible next to the hook work itself.

`NotifyExpansionAttempted` currently maps a null `ruleId` to `""` inline. I compute that once before dispatch, so every subscriber receives the same empty string and the existing promise that subscribers never see null still holds. Exceptions are still swallowed entirely, in keeping with the file's bare `catch { }` style. Adding logging here would be a different change, and a logging failure inside diagnostics could itself cause trouble. The class remarks and the inline comment both describe the swallowing, so I update them to say the isolation is per subscriber.

For example, say `CharacterAppended` has subscribers A then B, A throws, and the engine calls `NotifyCharacterAppended("x")`. Today A's exception aborts the invocation, B is never called, and the caller returns normally. After the change, A's exception is caught, B is called with "x", and the caller still returns normally. With no subscribers, the event is null, the helper returns at once, and nothing is thrown, exactly as the `?.` did.

A test should subscribe a throwing handler followed by a recording one to each of the three events. It should assert that the recorder still receives the arguments, including `""` for a null rule id, and that the Notify call does not throw. A second case should check that a handler which unsubscribes itself during dispatch does not stop later handlers in the same round.

@@ -18,7 +18,8 @@
 /// </summary>
 /// <remarks>
 /// Exceptions thrown by subscribers are swallowed so a failing diagnostics subscriber never
-/// disturbs the caller.
+/// disturbs the caller. Each subscriber is invoked in isolation, so one that throws does not
+/// prevent the subscribers registered after it from being notified.
 /// </remarks>
 public static class DiagnosticHooks
 {
@@ -49,18 +50,33 @@
 
     internal static void NotifyCharacterAppended(string chars)
     {
-        // A subscriber's exception is swallowed, so diagnostics can never interrupt the hook.
-        try { CharacterAppended?.Invoke(chars); } catch { }
+        // Each subscriber's exception is swallowed on its own, so diagnostics can never interrupt
+        // the hook and one faulty subscriber cannot silence the others.
+        InvokeEach(CharacterAppended, handler => handler(chars));
     }
 
     internal static void NotifyInputCleared(string reason)
     {
-        try { InputCleared?.Invoke(reason); } catch { }
+        InvokeEach(InputCleared, handler => handler(reason));
     }
 
     internal static void NotifyExpansionAttempted(string abbreviation, string ruleId, bool success)
     {
         // A null rule id is passed on as an empty string, so subscribers never see null.
-        try { ExpansionAttempted?.Invoke(abbreviation, ruleId ?? "", success); } catch { }
+        var id = ruleId ?? "";
+        InvokeEach(ExpansionAttempted, handler => handler(abbreviation, id, success));
+    }
+
+    /// <summary>
+    /// Invokes every target of a multicast delegate separately, swallowing each target's exception
+    /// so the remaining targets still run in subscription order.
+    /// </summary>
+    private static void InvokeEach<T>(T? handlers, Action<T> invoke) where T : Delegate
+    {
+        if (handlers == null) return;
+        foreach (var target in handlers.GetInvocationList())
+        {
+            try { invoke((T)target); } catch { }
+        }
     }
 }
